A reader who opens a news item is stuck on it: to read the one above or below, they must go back to the list, find their place and tap again. This is worse for an item opened from a notification, where the reader never picked a place in the list. From an open article, the reader should be able to go straight to the previous or next item in list order and see its title beforehand. Going back should still lead to the list. A list reload must not leave these choices out of date or needlessly disturb the reading.

Today the page knows how to show one article and nothing about where that article sits. Handle_ViewDetails_Clicked takes the News from the button's CommandParameter, puts its Title in viewDetails and its Content in an HtmlWebViewSource, hides newsListView and shows the web view. Once that is done the item is forgotten, because news is a local variable. The same happens in OnAppearing for an item asked for by a notification, with its own copy of the same rendering lines.

So the need has two halves. The page has to remember which article is open, and it has to offer a way from there to the neighbouring ones. The data is already at hand: nvm.NewsList is what feeds newsListView.ItemsSource, so its order is the order the reader sees, and the button handler renders an article straight from a list item's Title and Content. Moving to a neighbour therefore needs no further request.

For the control itself I consider native buttons or toolbar items. Buttons would need a place in the page's markup, and whether a toolbar is displayed depends on how the tab page is hosted, which I would have to check. The web view is where the reader already is when an article ends, and the page already intercepts its Navigating event. Two links at the foot of the rendered content fit that: they carry their own scheme, newsitem:previous and newsitem:next, and the handler recognises those two strings exactly. Neither starts with "http", so the present branch would never treat them as external pages.

Inside the handler I cancel the navigation and return before the http check. I do not set webview.Source right there, because that would start a load from within the event that is still deciding about another one. The target is picked at the moment of the tap and opened through Device.BeginInvokeOnMainThread. By the time that runs the reader may have gone back to the list, so opening a neighbour does nothing if the target is null or viewDetails is no longer visible.

With a third way to open an article, keeping two copies of the rendering makes no sense. I turn the body of the button handler into ShowDetails, which renders whatever article is remembered, and put OpenDetails in front of it to record the title, the content and the list item. OnAppearing then calls OpenDetails in place of its own copy. The two style strings stay as they stand in the handler, one for iOS with the page width and one for the rest, and the iOS comment about the width moves along with them.

OpenDetails takes title and content as separate arguments, with the list item as a third that may be null. The notification item comes from LoadNewsDetailsFromNoti and is probably a different object from the one in the list, so it cannot be found by reference. Passing null there says so plainly, and the search for its place falls back to comparing text.

That search tries three things in order: the same object, then equal title and content, then equal title alone. The first matters when two items read the same. With a list of A, A, B, comparing text alone would always land on the first A, and Next would lead from A to A for ever. The second and third cover a reload, where the items are probably new objects, and an item whose content was altered on the server in between. When a place is found I keep the item from the current list, so the next lookup can go by reference again.

The list can be replaced while an article is open, since OnAppearing refreshes on every appearance and Nvm_PropertyChanged rebinds the list whenever NewsList changes. The links have to follow, or they would lead by an old order. It matters most for a notification, where the article may be rendered before the fresh list arrives. So the property handler looks up the neighbours again if viewDetails is visible.

Rendering again has a price: the web view loads anew and the reader probably loses the scroll position. I therefore compare the titles of the old and new neighbours and render only if one of them differs. An ordinary reload with the same news swaps the objects behind the links and leaves the page on screen alone. If the open article is not in the new list, or the list is null for a moment, I keep the neighbours I have. They still hold their title and content, so the links go on working. OpenDetails clears both neighbours before its own lookup, so an article that is missing from the list never inherits links from the one before it.

Take a list of "Alpha", "Beta & Co" and "Gamma" and a tap on the button for Alpha, whose content is "<p>a</p>". At present the HTML is the opening styled div, "<p>a</p>" and "</div>", and the only way on is the back button. With the new lines the same div holds "<p>a</p>", a rule, and one link reading "Next: Beta &amp; Co", which displays as Beta & Co. There is no previous link, because ElementAtOrDefault gives null for position -1.

Following that link produces the url "newsitem:next". The present handler would let it through to the web view, which has no use for it. The new one cancels it and opens the second item, with viewDetails showing "Beta & Co", a link back to Alpha and a link on to Gamma. On Gamma only the previous link appears. A list with a single item, or a notification item that matches nothing in the list, gives exactly the HTML of today.

The title goes into HTML here, whereas viewDetails shows it as plain text, so it needs WebUtility.HtmlEncode and the System.Net import. An ampersand or an angle bracket in a headline would otherwise come out wrong. The content is already HTML and is inserted as before.

Going back still means the list, however many articles the reader has passed through. Handle_BackBtnClicked keeps its visibility changes and now also forgets the open item and its neighbours. I do not build a trail of visited articles, since the previous and next links together already serve that purpose. Each move to a neighbour logs "NewsDetailsClicked" as the other two ways of opening do, so that count will rise with use of the links. A render caused by a list reload logs nothing.

HomePage creates this page with nothing but a Title, and the tests reach it as a tab of the home page, so neither is affected by the shape of the new private members. Tests should pin down the first, middle and last item, a title with an ampersand, and two identical items in a row. They should also check that a reload with equal titles leaves webview.Source the same object, while one that puts a new item above the open article replaces it. A last one should confirm that after going back, a raised newsitem:next opens nothing.

@@ -1,13 +1,15 @@
 /*
  * Shows a list of news items and switches in place to a detail view that renders the chosen item's
- * HTML content in a web view. A detail view can be opened either by a list button or on appearing,
- * when HomeViewModel's static strTitle and OffersId ask for a specific item. The view model's
+ * HTML content in a web view. A detail view can be opened by a list button, by the previous and
+ * next links under another open item, or on appearing, when HomeViewModel's static strTitle and
+ * OffersId ask for a specific item. The view model's
  * NewsList change notification feeds the list's ItemsSource. A route panel,
  * childdirectionRouteStack, can sit over the page, and the back button closes it first, then the
  * detail view, before leaving the page.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,21 @@
         /// </summary>
         NewsViewModel nvm;
 
+        // Targets of the links under an open item. They never leave the page: the Navigating
+        // handler turns them into a move to the neighbouring item.
+        const string PreviousUrl = "newsitem:previous";
+        const string NextUrl = "newsitem:next";
+
+        // The item in the detail view. openNews is its entry in the list, or null while it has not
+        // been found there.
+        string openTitle;
+        string openContent;
+        News openNews;
+
+        // The items above and below the open one in the list, null where there is none.
+        News previousNews;
+        News nextNews;
+
         public NewsPage()
         {
             InitializeComponent();
@@ -34,11 +51,20 @@
             newsListView.ItemAppearing += NewsListView_ItemAppearing;
             newsListView.ItemDisappearing += NewsListView_ItemAppearing;
 
-            // Links tapped inside the rendered content open outside the app, while YouTube URLs
+            // Links tapped inside the news content open outside the app, while YouTube URLs
             // load in place. The in-page navigation is cancelled whether or not opening the URL
-            // succeeds.
+            // succeeds. The previous and next links open the neighbouring item instead.
             webview.Navigating += (s, e) =>
             {
+                if (e.Url == PreviousUrl || e.Url == NextUrl)
+                {
+                    var neighbour = e.Url == PreviousUrl ? previousNews : nextNews;
+                    e.Cancel = true;
+                    // Loads the new content only after this navigation has been cancelled.
+                    Device.BeginInvokeOnMainThread(() => OpenNeighbour(neighbour));
+                    return;
+                }
+
                 // intercept http navigation activity, except youtube
                 if (e.Url.StartsWith("http") && !e.Url.ToLower().Contains("youtube"))
                 {
@@ -72,30 +98,7 @@
                     if (nvm.NewsList != null)
                     {
                         DependencyService.Get<IAnalytics>().LogViews("NewsDetailsClicked");
-                        var htmlSource = new HtmlWebViewSource();
-                        viewDetails.Text = news.Title;
-
-                        if (Device.RuntimePlatform == "iOS")
-                        {
-                            //fix to display right width
-                            var html = "<div style=\"font-family:helvetica neue;font-size:14px;color:#999999;background-color=transparent;width=" + this.Width.ToString() + "\">";
-                            html += news.Content;
-                            html += "</div>";
-                            htmlSource.Html = html;
-                        }
-                        else
-                        {
-                            var html = "<div style=\"font-size:16px;color:#999999;background-color=transparent;\">";
-                            html += news.Content;
-                            html += "</div>";
-                            htmlSource.Html = html;
-                        }
-                        webview.Source = htmlSource;
-                        newsListView.IsVisible = false;
-                        viewDetails.IsVisible = true;
-                        webview.IsVisible = true;
-                        FadeView(true);
-                        backButton.IsVisible = true;
+                        OpenDetails(news.Title, news.Content, null);
                     }
                     // The markers are cleared only after an item was found, so a failed lookup is
                     // retried on the next appearance.
@@ -112,6 +115,13 @@
                 // Rebinds the whole collection whenever the view model replaces it; other property
                 // changes are ignored.
                 newsListView.ItemsSource = nvm.NewsList;
+
+                // An open item stays on screen. It is rendered again only when the links under it
+                // would read differently, so that a plain reload does not disturb the reader.
+                if (viewDetails.IsVisible && FindNeighbours())
+                {
+                    ShowDetails();
+                }
             }
         }
 
@@ -122,20 +132,61 @@
             // Assumes the sender is a Button whose CommandParameter holds the News item for that
             // row.
             var news = (sender as Button).CommandParameter as News;
+            OpenDetails(news.Title, news.Content, news);
+        }
+
+        /// <summary>
+        /// Opens the item above or below the current one, unless the detail view was closed in the
+        /// meantime.
+        /// </summary>
+        void OpenNeighbour(News neighbour)
+        {
+            if (neighbour == null || !viewDetails.IsVisible)
+            {
+                return;
+            }
+
+            DependencyService.Get<IAnalytics>().LogViews("NewsDetailsClicked");
+            OpenDetails(neighbour.Title, neighbour.Content, neighbour);
+        }
+
+        /// <summary>
+        /// Makes an item the open one and shows it. listItem is null when the item did not come
+        /// from the list; its place is then looked up by its text.
+        /// </summary>
+        void OpenDetails(string title, string content, News listItem)
+        {
+            openTitle = title;
+            openContent = content;
+            openNews = listItem;
+            previousNews = null;
+            nextNews = null;
+            FindNeighbours();
+            ShowDetails();
+        }
+
+        /// <summary>
+        /// Renders the open item with its links and switches from the list to the detail view.
+        /// </summary>
+        void ShowDetails()
+        {
             var htmlSource = new HtmlWebViewSource();
-            viewDetails.Text = news.Title;
+            viewDetails.Text = openTitle;
 
             if (Device.RuntimePlatform == "iOS")
             {
+                //fix to display right width
                 var html = "<div style=\"font-family:helvetica neue;font-size:14px;color:#999999;background-color=transparent;width=" + this.Width.ToString() + "\">";
-                html += news.Content;
+                html += openContent;
+                html += NeighbourLinks();
                 html += "</div>";
                 htmlSource.Html = html;
             }
             else
             {
                 var html = "<div style=\"font-size:16px;color:#999999;background-color=transparent;\">";
-                html += news.Content;
+                html += openContent;
+                html += NeighbourLinks();
                 html += "</div>";
                 htmlSource.Html = html;
             }
@@ -158,6 +209,61 @@
             newsListView.IsVisible = true;
             backButton.IsVisible = false;
             FadeView(false);
+
+            openNews = null;
+            previousNews = null;
+            nextNews = null;
+        }
+
+        /// <summary>
+        /// Looks up the items around the open one in the current list. Returns true when the links
+        /// under the open item would read differently than before. If the open item is not in the
+        /// list, the known neighbours are kept.
+        /// </summary>
+        bool FindNeighbours()
+        {
+            if (nvm.NewsList == null)
+            {
+                return false;
+            }
+
+            // By reference first, to tell apart items that read the same; by text for items from a
+            // notification or from before a reload.
+            var items = nvm.NewsList.Cast<News>().ToList();
+            var position = items.IndexOf(openNews);
+            if (position < 0)
+            {
+                position = items.FindIndex(n => n.Title == openTitle && n.Content == openContent);
+            }
+            if (position < 0)
+            {
+                position = items.FindIndex(n => n.Title == openTitle);
+            }
+            if (position < 0)
+            {
+                return false;
+            }
+
+            var oldPrevious = previousNews;
+            var oldNext = nextNews;
+            openNews = items[position];
+            previousNews = items.ElementAtOrDefault(position - 1);
+            nextNews = items.ElementAtOrDefault(position + 1);
+            return previousNews?.Title != oldPrevious?.Title || nextNews?.Title != oldNext?.Title;
+        }
+
+        string NeighbourLinks()
+        {
+            var links = string.Empty;
+            if (previousNews != null)
+            {
+                links += "<p><a href=\"" + PreviousUrl + "\">Previous: " + WebUtility.HtmlEncode(previousNews.Title) + "</a></p>";
+            }
+            if (nextNews != null)
+            {
+                links += "<p><a href=\"" + NextUrl + "\">Next: " + WebUtility.HtmlEncode(nextNews.Title) + "</a></p>";
+            }
+            return links.Length == 0 ? links : "<hr/>" + links;
         }
 
         bool FadeView(bool showLayout)
